FightStatics only knows the streaks and reward rank of the present moment. A death sets the kill streak back to 0 and a kill does the same to the death streak, so a score screen cannot show how well a unit did at its best. Please keep a history for the whole fight: longest kill streak, longest death streak, highest rank, how often each rank was reached, and the streak that the latest death or kill brought to an end. The top rank should be readable too. Current values, rank limits and existing members must behave as they do today.

The class holds a running kill streak, a running death streak and a reward rank, and each of them is only a present value. AddContinutyKill raises the kill streak and then calls SetContinutyKilled(0). AddContinutyKilled raises the death streak and then calls SetContinutyKill(0). Whatever was in the field before the reset is overwritten, and nothing in those methods stores it anywhere else first.

A short sequence shows the loss. On a fresh object, five calls to AddContinutyKill(1) leave ContinutyKill at 5 and RewardRank at 5. One call to AddContinutyKilled(1) then puts ContinutyKill at 0 and ContinutyKilled at 1, and the 5 is gone. The kill and death totals keep growing, but a total of five kills does not say whether they came in one run or were spread over five lives, so the streak cannot be worked out afterwards.

A caller could poll ContinutyKill and keep its own maximum, but every screen that wants the number would need the same bookkeeping and would have to run before each reset. The streak that a death ends is worse, because it exists only inside AddContinutyKilled, just before the reset. This class is the one place that sees every transition, so the history belongs here.

I want five kinds of record: the highest kill streak, the highest death streak, the highest rank, a count per rank of how often it was reached, and the streak that the latest death or kill ended. They answer different questions. The maxima suit a summary at the end of a fight, the per-rank counts suit a medal row, and the ended streak suits an announcement at the moment a long run is stopped.

For the maxima, the simplest safe place is the setter. If AddContinutyKill goes through SetContinutyKill with the sum, and AddContinutyKilled goes through SetContinutyKilled with its sum, each streak has one method that writes it and one comparison beside that write. The alternative is a comparison in each Add method, but then a caller that sets a streak of 5 directly would see ContinutyKill at 5 and a maximum of 0, which is contradictory. With the comparison in the setter, the maximum can never be below the current value, and a reset to 0 does not lower it.

The rank gets the same treatment. Today AddRewardRank and SetRewardRank each assign the field and then clamp it to 0..7 on their own. I make AddRewardRank pass _rewardRank + value to SetRewardRank, which clamps once and does the recording. The stored result is the same: rank 6 plus 2 is 8 and becomes 7, and rank 1 minus 3 is -2 and becomes 0. The field comment that speaks of two clamping writers stops being true, so it has to name the single writer.

The per-rank count needs a definition, because one call can move the rank by more than one step. If a call with 2 takes the rank from 0 to 2, counting only rank 2 would claim that rank 1 was never reached, although two calls with 1 would have counted both. I count every rank from the old one plus one up to the new one, so the result does not depend on how kills are batched. The loop runs on the clamped value, so it cannot index beyond the array.

The top of the range works out naturally. From rank 6, AddContinutyKill(2) stores 7 and counts rank 7 once. Another kill asks for 8, which clamps to 7; the loop would start at 8, so it does not run and the count stays put. A fall in rank never counts either, since the start is then above the end. If the rank falls and later climbs back, the regained ranks count again, which is what a number of times should mean.

The count array must be sized by the same limit that the clamp uses, otherwise a later change to one would break the other. I therefore give the 7 a name, RewardRankMax, and use it in the clamp, the array and the range check of GetRewardRankTimes. It is public because a screen that walks over the ranks needs to know where to stop. GetRewardRankTimes returns 0 for a rank below 1 or above the limit: rank 0 is where everyone starts, so it is not something that gets reached.

The ended streak depends on order. In AddContinutyKilled the value must be read before SetContinutyKill(0), and the reset itself must stay after the rank penalty, as the existing comment warns. I store the streak just ahead of the reset and extend that comment to cover both reasons. In AddContinutyKill the death streak is read just before SetContinutyKilled(0) in the same way.

I define the ended value strictly by the latest event, not by the latest nonzero streak. After the five kills and one death above, MaxContinutyKill is 5 and EndedContinutyKill is 5. A second death in a row leaves MaxContinutyKill at 5 but makes EndedContinutyKill 0, because that death stopped nothing. An announcement that reads the value right after a death then never repeats an old streak. The next kill finds a death streak of 2, so EndedContinutyKilled becomes 2 and MaxContinutyKilled stays 2.

Direct use of the setters needs a decision as well. SetContinutyKill(0) from outside clears the current streak, but it is not a death, so it leaves the ended value alone; only the two event methods write that. A direct set to a higher value does raise the maximum, since the object really holds that streak from then on.

For existing callers nothing should move. GameUnit calls AddDieCount(1), AddKillCount(1) and AddAssistantCount(1) on these objects, and the score windows read KillCount, DieCount and AssistantCount, none of which change meaning. It also follows that those particular calls do not feed a streak, so the history fills only where the streak methods are called; which code does that for a hero still has to be checked before a screen relies on the new values.

A test should pin down the five-kills-then-two-deaths sequence with both the maxima and the ended values after every step, and confirm that the current streaks and rank match today's results. It should also cover a jump from 0 to 2 counting ranks 1 and 2 once each, repeated kills at rank 7 adding no further count, a direct set that raises a maximum, and GetRewardRankTimes with 0, -1 and 8 all returning 0.

@@ -8,7 +8,7 @@
     /// </summary>
     private int _continutyKill = 0;
     /// <summary>
-    /// Kept within 0..7, because the only writers, AddRewardRank and SetRewardRank, both clamp it.
+    /// Kept within 0..RewardRankMax, because the only writer, SetRewardRank, clamps it.
     /// </summary>
     private int _rewardRank = 0;
     /// <summary>
@@ -23,6 +23,36 @@
     private int _goldTotal = 0;
 
     /// <summary>
+    /// Upper limit of RewardRank.
+    /// </summary>
+    public const int RewardRankMax = 7;
+
+    /// <summary>
+    /// Highest value _continutyKill has held; it never goes down.
+    /// </summary>
+    private int _maxContinutyKill = 0;
+    /// <summary>
+    /// Kill streak that stood when the latest death came; 0 if that death ended none.
+    /// </summary>
+    private int _endedContinutyKill = 0;
+    /// <summary>
+    /// Highest value _continutyKilled has held; it never goes down.
+    /// </summary>
+    private int _maxContinutyKilled = 0;
+    /// <summary>
+    /// Death streak that stood when the latest kill came; 0 if that kill ended none.
+    /// </summary>
+    private int _endedContinutyKilled = 0;
+    /// <summary>
+    /// Highest value _rewardRank has held; it never goes down.
+    /// </summary>
+    private int _maxRewardRank = 0;
+    /// <summary>
+    /// Indexed by rank: how often _rewardRank has risen to or past it. Index 0 is never counted.
+    /// </summary>
+    private int[] _rewardRankTimes = new int[RewardRankMax + 1];
+
+    /// <summary>
     /// 连续击杀
     /// </summary>
     public int ContinutyKill
@@ -31,6 +61,22 @@
     }
 
     /// <summary>
+    /// 最高连续击杀
+    /// </summary>
+    public int MaxContinutyKill
+    {
+        get { return _maxContinutyKill; }
+    }
+
+    /// <summary>
+    /// 最近一次死亡所终结的连续击杀(没有终结则为0)
+    /// </summary>
+    public int EndedContinutyKill
+    {
+        get { return _endedContinutyKill; }
+    }
+
+    /// <summary>
     /// 是否产生了不死女妖的连续击杀(虽然名称定义为王者荣耀，但定义的是不死女妖的设定)
     /// </summary>
     public int RewardRank
@@ -39,11 +85,35 @@
     }
 
     /// <summary>
+    /// 达到过的最高RewardRank
+    /// </summary>
+    public int MaxRewardRank
+    {
+        get { return _maxRewardRank; }
+    }
+
+    /// <summary>
     /// 连续被杀
     /// </summary>
     public int ContinutyKilled
     {
         get { return _continutyKilled; }
+    }
+
+    /// <summary>
+    /// 最高连续被杀
+    /// </summary>
+    public int MaxContinutyKilled
+    {
+        get { return _maxContinutyKilled; }
+    }
+
+    /// <summary>
+    /// 最近一次击杀所终结的连续被杀(没有终结则为0)
+    /// </summary>
+    public int EndedContinutyKilled
+    {
+        get { return _endedContinutyKilled; }
     }
 
     /// <summary>
@@ -100,10 +170,12 @@
     /// </summary>
     public void AddContinutyKill(int value)
     {
-        _continutyKill += value;
+        SetContinutyKill(_continutyKill + value);
 
         AddRewardRank(value);
 
+        // Must be read before the reset, which clears it.
+        _endedContinutyKilled = _continutyKilled;
         SetContinutyKilled(0);
 
         AddKillCount(value);
@@ -112,27 +184,54 @@
     public void SetContinutyKill(int value)
     {
         _continutyKill = value;
+
+        if (_continutyKill > _maxContinutyKill)
+        {
+            _maxContinutyKill = _continutyKill;
+        }
     }
 
     public void AddRewardRank(int value)
     {
-        _rewardRank += value;
-
-        // Clamp examples: rank 6 plus 2 is 8 and is stored as 7; rank 1 minus 3 is -2 and is
-        // stored as 0.
-        _rewardRank = ViMathDefine.Clamp(_rewardRank, 0, 7);
+        // SetRewardRank clamps: rank 6 plus 2 is 8 and is stored as 7; rank 1 minus 3 is -2 and
+        // is stored as 0.
+        SetRewardRank(_rewardRank + value);
     }
 
     public void SetRewardRank(int value)
     {
-        _rewardRank = value;
-
-        _rewardRank = ViMathDefine.Clamp(_rewardRank, 0, 7);
+        int oldRank = _rewardRank;
+
+        _rewardRank = ViMathDefine.Clamp(value, 0, RewardRankMax);
+
+        // A jump counts for every rank it reaches: going from 0 to 2 counts for 1 and for 2.
+        for (int rank = oldRank + 1; rank <= _rewardRank; ++rank)
+        {
+            _rewardRankTimes[rank]++;
+        }
+
+        if (_rewardRank > _maxRewardRank)
+        {
+            _maxRewardRank = _rewardRank;
+        }
+    }
+
+    /// <summary>
+    /// 升到或越过指定RewardRank的次数(1到RewardRankMax以外返回0)
+    /// </summary>
+    public int GetRewardRankTimes(int rank)
+    {
+        if (rank < 1 || rank > RewardRankMax)
+        {
+            return 0;
+        }
+
+        return _rewardRankTimes[rank];
     }
 
     public void AddContinutyKilled(int value)
     {
-        _continutyKilled += value;
+        SetContinutyKilled(_continutyKilled + value);
 
         // 连续被杀会毁掉不死女王的效果
         if (_continutyKill >= 1)
@@ -144,7 +243,10 @@
             AddRewardRank(-3);
         }
 
-        // The reset must come after the penalty; done first, every death would take the -3 branch.
+        _endedContinutyKill = _continutyKill;
+
+        // The reset must come after the penalty and the record above; done first, every death
+        // would take the -3 branch and record an ended streak of 0.
         SetContinutyKill(0);
 
         AddDieCount(value);
@@ -153,6 +255,11 @@
     public void SetContinutyKilled(int value)
     {
         _continutyKilled = value;
+
+        if (_continutyKilled > _maxContinutyKilled)
+        {
+            _maxContinutyKilled = _continutyKilled;
+        }
     }
 
     public void AddKillCount(int value)
